Payslip data can only be loaded for everyone. Loading for a single payroll list always returns all employees on it, and the three combined payslips can be narrowed to chosen lists but not to chosen people. Reprinting a payslip for one or two employees therefore means loading rows for the whole staff.

Let callers of all four payslip loads optionally restrict the result to given employee numbers, together with any list selection already in place. If nobody is chosen, the result should be empty, not an error. Calls that give no employees must keep working and return what they do today.

The four payslip loaders build nearly the same SELECT over KPWyplatySkladniki, aliased WypSk, and fill the same SkladnikiDoPaska table. DajSkladnikiDoWydrukuPaskaListyPlac fixes the period, register, year, month and list number, and nothing in its WHERE clause touches WypSk.NrEwid. The other three choose lists by payout date, by accounting month or by payout month, and can append a condition on a list key. None of them can be told which employees are wanted, even though NrEwid is the first column each of them selects.

So whoever wants a single payslip again has to load every row and discard most of them afterwards. For a combined payslip that covers several lists in a month, the waste grows with each list. The query already has the column it needs, so the natural place to narrow is in the SQL, before the rows reach the typed table.

I give each loader one trailing optional argument, nryEwid, defaulting to null. It has to come after dt because optional parameters must be last, which is slightly unusual to read but keeps every positional call valid. The payroll list controller calls all four of these methods, and those calls compile as they are. If another assembly calls them it has to be rebuilt, since the signature itself changes; probably everything here is built together anyway.

The condition itself goes into one private helper, because the alias and the column are the same in all four queries and the rule for an empty choice should not be written four times. I considered copying the inline block used for wybraneListyPlac into each method, but that block only distinguishes null from non-null, so an empty array there produces an empty IN list. I do not want to repeat that for employees, and I leave the list filter alone because its behaviour is not part of this request.

The helper separates three cases. Null means no restriction and returns an empty string, so the SQL text is character for character what it is now. An empty array means that a selection was made and it contains nobody, so the helper returns a condition of 1 = 0 and the query yields no rows. Treating empty as "everyone" would be the dangerous reading: a user who unticks all employees would get the whole payroll. A placeholder of '' inside the IN list would avoid the syntax problem too, but comparing an integer column with a string literal relies on a conversion, and employee number 0 could then match.

For a non-empty array the numbers are joined into the SQL text as integers. The values are int, so their text form is only digits and perhaps a sign, and the list keys in the combined payslips are written the same way. Passing them as parameters would mean turning the fixed argument lists of all four PolDajDS_DA calls into a growing list and would bring in the server's limit on parameter count. With literals, @0 to @4 keep their positions and the existing arguments remain untouched. Repeated numbers in the array do no harm inside IN.

Appending is safe because each WHERE clause ends with the parenthesised group on KodKlucza and KodSkPl. A further AND applies to the whole filter and not just to the last OR branch. In the combined payslips the employee condition follows the optional list condition, and both are joined by AND, so choosing lists and people together gives their intersection.

Take list 3 in some month with employees 101, 205 and 310, each having two rows that pass the KodSkPl and KodKlucza test. Today the single-list loader returns all six rows, whatever the caller needs. With nryEwid holding 101 and 205, the SQL gains AND WypSk.NrEwid IN (101, 205) and four rows come back. Without the argument nothing is added, and the six rows come back as before.

For the payout-month loader, suppose the caller picks lists 3 and 4 and passes an empty employee array. The list condition is appended as it is now, then AND 1 = 0 follows, and the table receives no rows from the query. Passing a number that does not appear on the chosen lists gives the same empty result, which seems right: the request is valid and simply matches nothing. I see no reason to raise an exception for either case.

Tests should pin down the three cases for each loader: null gives the same rows as a call without the argument, one or two numbers give only those employees, and an empty array gives none without a database error. For the combined loaders I also want one test with lists and employees chosen together, including an employee who appears on a list that was not chosen, to show that both conditions hold at once. The screen that lets a user pick employees is separate work; this only makes the data side ready for it.

@@ -318,12 +318,17 @@
         /// XSlSkPl. A row is kept only if its code has a key between '0000001' and '0000005' in
         /// KPOpisKlZal, or if it is X3P or X2G. Sektor is the last character of the matched key as
         /// an int, for example '0000003' gives 3. With no key, the COALESCE to '0' gives 0. A code
-        /// with several matching keys yields one row per key.
-        /// </summary>
-        public static void DajSkladnikiDoWydrukuPaskaListyPlac(int okresO, char rejestrLP, RokMiesiac rokMiesiac, int nrListy, DSWydrukListyPlac.SkladnikiDoPaskaDataTable dt)
+        /// with several matching keys yields one row per key. When nryEwid is given, only the rows
+        /// of those employees are loaded, while null loads everyone on the list.
+        /// </summary>
+        public static void DajSkladnikiDoWydrukuPaskaListyPlac(int okresO, char rejestrLP, RokMiesiac rokMiesiac, int nrListy, DSWydrukListyPlac.SkladnikiDoPaskaDataTable dt, int[] nryEwid = null)
         {
             string sql =
                "SELECT	WypSk.NrEwid,\r\n        WypSk.NrUmowyWyplaty,\r\n        WypSk.TypUmowy,\r\n		RTRIM(LTRIM(WypSk.KodSkPl)) KodSkPl,\r\n		WypSk.WartoscBilansowa,\r\n		WypSk.WartoscWalutyLP,\r\n		WypSk.WartoscLP,\r\n		WypSk.SyWaluty,\r\n		SkPl.NazwaDoPaska,\r\n		SkPl.KolejnoscPotrac,\r\n		SkPl.RodzajMiaryEw,\r\n		CAST(RIGHT(COALESCE(KlZal.KodKlucza, '0'), 1) AS INT) Sektor\r\nFROM	KPWyplatySkladniki WypSk\r\nINNER JOIN	XSlSkPl SkPl\r\n	ON	SkPl.KodSkl = WypSk.KodSkPl\r\nLEFT OUTER JOIN KPOpisKlZal KlZal\r\n	ON	KlZal.KodSkl = WypSk.KodSkPl\r\n	AND	KlZal.KodKlucza BETWEEN '0000001' AND '0000005'\r\nWHERE	WypSk.OkresO = @0\r\n	AND	WypSk.RejestrLP = @1\r\n	AND	WypSk.RokObrach = @2\r\n	AND	WypSk.McObrach = @3\r\n	AND	WypSk.NrListy = @4\r\n	AND (KlZal.KodKlucza IS NOT NULL\r\n		OR WypSk.KodSkPl IN ('X3P', 'X2G'))";
+
+            // The WHERE clause ends with a parenthesised group, so a further AND applies to the
+            // whole filter.
+            sql += DajWarunekNrEwidDoPaska(nryEwid);
 
             baza.PolDajDS_DA(sql, dt.TableName, dt.DataSet,
                 okresO, DbType.Int16, 2,
@@ -334,7 +339,33 @@
             );
         }
 
-        public static void DajSkladnikiDoWydrukuPaskaSkumulowanego(char rejestrLP, DateTime dataWyplaty, bool uzyjWalutyBilansowej, string syWalutyLP, ListaPlacId[] wybraneListyPlac, DSWydrukListyPlac.SkladnikiDoPaskaDataTable dt)
+        /// <summary>
+        /// Builds the condition that narrows a payslip query to chosen employees. It is appended to
+        /// an existing WHERE clause in which KPWyplatySkladniki has the alias WypSk. Null means no
+        /// narrowing and gives an empty text. An empty array means that nobody was chosen, so the
+        /// condition is never true and the query returns no rows.
+        /// </summary>
+        private static string DajWarunekNrEwidDoPaska(int[] nryEwid)
+        {
+            if (nryEwid == null)
+                return "";
+
+            // An empty IN () is rejected by SQL, so the empty choice gets its own condition.
+            if (nryEwid.Length == 0)
+                return "\r\n	AND	1 = 0";
+
+            // Employee numbers are ints, so their text form is placed straight into the SQL and
+            // the positions of the query's parameters do not move.
+            return "\r\n	AND	WypSk.NrEwid IN (" +
+                string.Join(", ", nryEwid.Select(nr => nr.ToString()).ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Loads payslip components from all lists of one register paid out on dataWyplaty. The
+        /// lists can be narrowed with wybraneListyPlac and the employees with nryEwid. When both
+        /// are given, a row must satisfy both.
+        /// </summary>
+        public static void DajSkladnikiDoWydrukuPaskaSkumulowanego(char rejestrLP, DateTime dataWyplaty, bool uzyjWalutyBilansowej, string syWalutyLP, ListaPlacId[] wybraneListyPlac, DSWydrukListyPlac.SkladnikiDoPaskaDataTable dt, int[] nryEwid = null)
         {
             string sql =
                "SELECT	WypSk.NrEwid,\r\n        WypSk.NrUmowyWyplaty,\r\n        WypSk.TypUmowy,\r\n		RTRIM(LTRIM(WypSk.KodSkPl)) KodSkPl,\r\n		WypSk.WartoscBilansowa,\r\n		WypSk.WartoscWalutyLP,\r\n		WypSk.WartoscLP,\r\n		WypSk.SyWaluty,\r\n		SkPl.NazwaDoPaska,\r\n		SkPl.KolejnoscPotrac,\r\n		SkPl.RodzajMiaryEw,\r\n		CAST(RIGHT(COALESCE(KlZal.KodKlucza, '0'), 1) AS INT) Sektor\r\nFROM	KPWyplatySkladniki WypSk\r\nINNER JOIN	XSlSkPl SkPl\r\n	ON	SkPl.KodSkl = WypSk.KodSkPl\r\nINNER JOIN	KPWyplatyRejestr Rej\r\n	ON	WypSk.OkresO = Rej.OkresO\r\n	AND	WypSk.RejestrLP = Rej.RejestrLP\r\n	AND	WypSk.RokObrach = Rej.RokObrach\r\n	AND WypSk.McObrach = Rej.McObrach\r\n	AND	WypSk.NrListy = Rej.NrListy\r\nLEFT OUTER JOIN KPOpisKlZal KlZal\r\n	ON	KlZal.KodSkl = WypSk.KodSkPl\r\n	AND	KlZal.KodKlucza BETWEEN '0000001' AND '0000005'\r\nWHERE	WypSk.NrListy <> 0\r\n    AND WypSk.RejestrLP = @0\r\n	AND	Rej.DataWyplaty = @1\r\n	AND (@2 = 1\r\n		OR	Rej.SyWaluty = @3)\r\n	AND (KlZal.KodKlucza IS NOT NULL\r\n		OR WypSk.KodSkPl IN ('X3P', 'X2G'))";
@@ -349,6 +380,8 @@
                     string.Join(", ",
                         wybraneListyPlac.Select(l => l.RokObrach * 100000 + l.McObrach * 1000 + l.NrListy)) + "))";
             }
+
+            sql += DajWarunekNrEwidDoPaska(nryEwid);
 
             // A null currency is sent as DBNull with size 1. Under standard null comparison
             // Rej.SyWaluty = NULL is never true, so only the uzyjWalutyBilansowej branch can
@@ -363,9 +396,10 @@
 
         /// <summary>
         /// Same selection as the cumulative payslip, but the register lists are chosen by
-        /// accounting year and month instead of payout date.
-        /// </summary>
-        public static void DajSkladnikiDoWydrukuPaskaZbiorcegoZaMcObrach(char rejestrLP, RokMiesiac rokMiesiacObrach, bool uzyjWalutyBilansowej, string syWalutyLP, ListaPlacId[] wybraneListyPlac, DSWydrukListyPlac.SkladnikiDoPaskaDataTable dt)
+        /// accounting year and month instead of payout date. nryEwid narrows the employees in the
+        /// same way.
+        /// </summary>
+        public static void DajSkladnikiDoWydrukuPaskaZbiorcegoZaMcObrach(char rejestrLP, RokMiesiac rokMiesiacObrach, bool uzyjWalutyBilansowej, string syWalutyLP, ListaPlacId[] wybraneListyPlac, DSWydrukListyPlac.SkladnikiDoPaskaDataTable dt, int[] nryEwid = null)
         {
             string sql =
                "SELECT	WypSk.NrEwid,\r\n        WypSk.NrUmowyWyplaty,\r\n        WypSk.TypUmowy,\r\n		RTRIM(LTRIM(WypSk.KodSkPl)) KodSkPl,\r\n		WypSk.WartoscBilansowa,\r\n		WypSk.WartoscWalutyLP,\r\n		WypSk.WartoscLP,\r\n		WypSk.SyWaluty,\r\n		SkPl.NazwaDoPaska,\r\n		SkPl.KolejnoscPotrac,\r\n		SkPl.RodzajMiaryEw,\r\n		CAST(RIGHT(COALESCE(KlZal.KodKlucza, '0'), 1) AS INT) Sektor\r\nFROM	KPWyplatySkladniki WypSk\r\nINNER JOIN	XSlSkPl SkPl\r\n	ON	SkPl.KodSkl = WypSk.KodSkPl\r\nINNER JOIN	KPWyplatyRejestr Rej\r\n	ON	WypSk.OkresO = Rej.OkresO\r\n	AND	WypSk.RejestrLP = Rej.RejestrLP\r\n	AND	WypSk.RokObrach = Rej.RokObrach\r\n	AND WypSk.McObrach = Rej.McObrach\r\n	AND	WypSk.NrListy = Rej.NrListy\r\nLEFT OUTER JOIN KPOpisKlZal KlZal\r\n	ON	KlZal.KodSkl = WypSk.KodSkPl\r\n	AND	KlZal.KodKlucza BETWEEN '0000001' AND '0000005'\r\nWHERE	WypSk.NrListy <> 0\r\n    AND WypSk.RejestrLP = @0\r\n	AND	Rej.RokObrach = @1\r\n	AND	Rej.McObrach = @2\r\n	AND (@3 = 1\r\n		OR	Rej.SyWaluty = @4)\r\n	AND (KlZal.KodKlucza IS NOT NULL\r\n		OR WypSk.KodSkPl IN ('X3P', 'X2G'))";
@@ -378,6 +412,8 @@
                     string.Join(", ",
                         wybraneListyPlac.Select(l => l.RokObrach * 100000 + l.McObrach * 1000 + l.NrListy)) + "))";
             }
+
+            sql += DajWarunekNrEwidDoPaska(nryEwid);
 
             // Year and month take @1 and @2, which moves the balance-currency flag to @3 and the
             // currency to @4, matching the SQL text.
@@ -392,9 +428,10 @@
 
         /// <summary>
         /// Chooses register lists whose payout date falls in the given calendar year and month.
-        /// DATEPART extracts both from Rej.DataWyplaty, so the time of day is ignored.
-        /// </summary>
-        public static void DajSkladnikiDoWydrukuPaskaZbiorcegoZaMcWyplaty(char rejestrLP, RokMiesiac rokMiesiacWyplaty, bool uzyjWalutyBilansowej, string syWalutyLP, ListaPlacId[] wybraneListyPlac, DSWydrukListyPlac.SkladnikiDoPaskaDataTable dt)
+        /// DATEPART extracts both from Rej.DataWyplaty, so the time of day is ignored. When nryEwid
+        /// is given, only the rows of those employees are loaded from the chosen lists.
+        /// </summary>
+        public static void DajSkladnikiDoWydrukuPaskaZbiorcegoZaMcWyplaty(char rejestrLP, RokMiesiac rokMiesiacWyplaty, bool uzyjWalutyBilansowej, string syWalutyLP, ListaPlacId[] wybraneListyPlac, DSWydrukListyPlac.SkladnikiDoPaskaDataTable dt, int[] nryEwid = null)
         {
             string sql =
                "SELECT	WypSk.NrEwid,\r\n        WypSk.NrUmowyWyplaty,\r\n        WypSk.TypUmowy,\r\n		RTRIM(LTRIM(WypSk.KodSkPl)) KodSkPl,\r\n		WypSk.WartoscBilansowa,\r\n		WypSk.WartoscWalutyLP,\r\n		WypSk.WartoscLP,\r\n		WypSk.SyWaluty,\r\n		SkPl.NazwaDoPaska,\r\n		SkPl.KolejnoscPotrac,\r\n		SkPl.RodzajMiaryEw,\r\n		CAST(RIGHT(COALESCE(KlZal.KodKlucza, '0'), 1) AS INT) Sektor\r\nFROM	KPWyplatySkladniki WypSk\r\nINNER JOIN	XSlSkPl SkPl\r\n	ON	SkPl.KodSkl = WypSk.KodSkPl\r\nINNER JOIN	KPWyplatyRejestr Rej\r\n	ON	WypSk.OkresO = Rej.OkresO\r\n	AND	WypSk.RejestrLP = Rej.RejestrLP\r\n	AND	WypSk.RokObrach = Rej.RokObrach\r\n	AND WypSk.McObrach = Rej.McObrach\r\n	AND	WypSk.NrListy = Rej.NrListy\r\nLEFT OUTER JOIN KPOpisKlZal KlZal\r\n	ON	KlZal.KodSkl = WypSk.KodSkPl\r\n	AND	KlZal.KodKlucza BETWEEN '0000001' AND '0000005'\r\nWHERE	WypSk.NrListy <> 0\r\n    AND WypSk.RejestrLP = @0\r\n	AND	DATEPART(YEAR, Rej.DataWyplaty) = @1\r\n	AND	DATEPART(MONTH, Rej.DataWyplaty) = @2\r\n	AND (@3 = 1\r\n		OR	Rej.SyWaluty = @4)\r\n	AND (KlZal.KodKlucza IS NOT NULL\r\n		OR WypSk.KodSkPl IN ('X3P', 'X2G'))";
@@ -408,6 +445,8 @@
                     string.Join(", ",
                         wybraneListyPlac.Select(l => l.RokObrach * 100000 + l.McObrach * 1000 + l.NrListy)) + "))";
             }
+
+            sql += DajWarunekNrEwidDoPaska(nryEwid);
 
             // The parameter order must follow @0 to @4 in the SQL: register, payout year, payout
             // month, flag, currency.
